The look-down only works one way. A grounded player can hold down to pan the camera below the normal view, but holding up does nothing. Anything above the player stays out of sight until the player jumps or moves. We want the same behaviour upward. Holding up should wait the same startup time, pan the camera above the player within the level bounds, and bring it back when the stick is released. Jumping or taking a hit should still cancel it. Up should stay switchable per scene, since up input may be needed for other things.

Today Update runs a state machine that only ever reacts to a negative vertical axis. In NONE, `direction < 0` calls StartDownMovement and any other value is ignored. DOWN lowers the camera with MoveDown, and UP raises it back with MoveUp. MoveUp ends the look once the clamped Y lands on highYPos. So holding up on a grounded player does nothing, and the component cannot show what lies above. A look-up is the natural mirror of what the class already does, and nearly all of its machinery applies unchanged: the WAIT and HIT timers, the freezing of speedRef and the camera controller, the jump cancel, and OnHit.

CamDownState is defined elsewhere, so I do not want to add enum values for an upward look. I keep the five states and give DOWN and UP a direction-neutral meaning. DOWN means moving away from the starting height, and UP means returning to it. A new protected `lookDirection` field records which way the current look goes: -1 for below, 1 for above. This keeps HIT, JumpDown, OnHit and EndDownMovement exactly as they are. Those paths never care which way the camera went; they only restore the components and the state.

The first place the direction matters is starting a look. I keep StartDownMovement as a thin wrapper that calls a new StartLookMovement(-1). Subclasses that call it still get the old behaviour. NONE then calls StartLookMovement(1) when `lookUpEnabled && direction > 0`. StartLookMovement does the same zeroing of input, force, movement state and animator, and the same disabling of speedRef and the camera controller. It captures highYPos and lowYPos as before, plus a new topYPos at `highYPos + maxUpDistanceOffset`, and stores the direction.

The second place is deciding when the stick counts as released. For a look-down the present test is `MathUtil.GreaterThanOrEqualTo(direction, 0)`, in both DOWN and WAIT. For a look-up the mirror is "zero or down". I express that with the same helper and the arguments swapped, `GreaterThanOrEqualTo(0, direction)`. I put both cases behind a small IsReleased(direction) so DOWN and WAIT share one rule. Cancelling in WAIT still just nulls the timer and calls EndDownMovement, because the camera has not moved yet.

The third place is the movement itself. I leave MoveDown and MoveUp untouched, because they are exactly the look-down's away and back steps. I add LiftUp and LowerBack as their mirrors. MoveAway and MoveBack pick between the pairs by lookDirection, and DOWN and UP call those instead of MoveDown and MoveUp directly. LiftUp adds `cameraTransform.up * Time.deltaTime * lookUpSpeed` and clamps between highYPos and a ceiling. LowerBack subtracts `lookUpReturnSpeed` steps, clamps to [highYPos, topYPos], and calls EndDownMovement once the Y is approximately highYPos. That is the same landing trick MoveUp relies on. Both honour HitPaused the way the existing pair does.

I give the look-up its own speeds, lookUpSpeed 10 and lookUpReturnSpeed 40, and its own offset, maxUpDistanceOffset 10. The other option is to reuse camDownSpeed and camUpSpeed. Their names describe screen directions, though. For a look-up, camUpSpeed would become the speed away and camDownSpeed the speed back, which reads backwards in the inspector. The defaults match the existing values, so both directions feel the same out of the box.

For bounds, the look-down takes the higher of lowYPos and the "yMin" entry from cameraController.CheckCameraBounds. The upward counterpart, GetTargetTopY, takes the lower of topYPos and a "yMax" entry. The bounds table probably reports a ceiling under that key, but that still has to be checked. So GetTargetTopY uses ContainsKey and falls back to topYPos alone when the entry is missing, rather than failing on an unboxing cast of null.

There is one edge case in LiftUp that the existing MoveDown shares in mirror form. If the bounds ceiling lies below the starting height, Mathf.Clamp gets a minimum above its maximum. Unity's Clamp checks `value < min` first and `value > max` second. A value just above highYPos would then be pushed down to the ceiling, below the start, which is the opposite of looking up. I floor the ceiling at highYPos before clamping. In that case the camera simply stays put until the stick is released. I leave MoveDown's mirror case alone because it is not part of this feature.

Up on the vertical axis is probably also used for ladders or doors in some scenes. StartLookMovement disables speedRef immediately, even during WAIT, and that could interfere there. For that reason the upward look sits behind a public `lookUpEnabled` field. With it false, NONE ignores positive input exactly as today. I default it to true because the request is for the feature to work. The component is added in code with only targetCamera assigned, so a scene that needs the old behaviour sets the field to false after adding it.

Here is an example with a camera at Y 5 and the default values. Under the present code, holding up with the axis at 1 never leaves NONE, and the camera stays at 5. Under the new code, StartLookMovement(1) sets highYPos 5, lowYPos -5 and topYPos 15, and enters WAIT. After 0.5 seconds of held input the state becomes DOWN. Each 0.02 s frame then raises the camera by 10 × 0.02 = 0.2 until it reaches 15, or a lower "yMax" from the bounds. If the bounds report 12, the camera stops at 12. On release, IsReleased is true for an axis of 0, so the state becomes UP. LowerBack then drops the camera 0.8 per frame until the clamp lands it on 5, and EndDownMovement re-enables the controller and speedRef.

A look-down is unchanged. The same start gives lowYPos -5, the release test is still "axis ≥ 0", and MoveDown and MoveUp run exactly as before. lookDirection is set freshly on every start, so a look-up followed by a look-down never reuses a stale direction. A jump during a look-up goes through JumpDown, whose test ignores the direction and only checks that the state is not NONE, so it cancels as before. OnHit likewise moves to HIT with the same cooldown.

Several comments have to follow. The header comment now describes both directions. The doc on highYPos and lowYPos now names StartLookMovement and includes topYPos. The NONE, DOWN and WAIT comments no longer say "negative only" or "zero or up". The GetTargetY and MoveUp comments stay true as written. MonsterDamageOnTouch's call to OnHit and the example scene setup are untouched in signature.

A test should pin down the following. With lookUpEnabled false, positive input leaves the state at NONE. Positive input with the flag true goes NONE to WAIT to DOWN after startupTime, and releasing in WAIT returns to NONE without moving the camera. LiftUp never moves the camera below highYPos, even when the reported ceiling is lower. LowerBack ends the look exactly at highYPos. A jump in either direction restores the controller and speedRef.

@@ -1,8 +1,9 @@
 /*
  * Lets the grounded player hold down on the vertical axis to pan the camera below its normal view,
- * then brings it back and returns control. Update drives a five-state machine: NONE waits for down
- * input, WAIT holds for startupTime, DOWN lowers the camera, UP raises it back, and HIT is a
- * cooldown after OnHit. While a look-down runs, the normal camera controller and the player's
+ * or, when lookUpEnabled is set, hold up to pan it above, then brings it back and returns control.
+ * Update drives a five-state machine: NONE waits for down or up input, WAIT holds for startupTime,
+ * DOWN moves the camera away from its starting height in the look's direction, UP returns it, and
+ * HIT is a cooldown after OnHit. While a look runs, the normal camera controller and the player's
  * speed component are disabled, and EndDownMovement is the one place that re-enables them. Start
  * caches references through EvoManager's player, so that player must exist before this component
  * starts.
@@ -22,15 +23,31 @@
     public float camDownSpeed = 10f;
     public float camUpSpeed = 40f;
     public float maxDistanceOffset = 10f;
+    /// <summary>
+    /// Whether holding up on the vertical axis pans the camera above its normal view the same way
+    /// holding down pans it below. Turn it off where up input is needed for something else.
+    /// </summary>
+    public bool lookUpEnabled = true;
+    public float lookUpSpeed = 10f;
+    public float lookUpReturnSpeed = 40f;
+    public float maxUpDistanceOffset = 10f;
 
     protected Transform cameraTransform;
 
     /// <summary>
-    /// Y the camera started from and the lowest Y it may reach, both captured in StartDownMovement;
-    /// e.g. a start of 5 with maxDistanceOffset 10 gives 5 and -5.
+    /// Y the camera started from, the lowest Y it may reach when looking down and the highest Y it
+    /// may reach when looking up, all captured in StartLookMovement; e.g. a start of 5 with
+    /// maxDistanceOffset 10 and maxUpDistanceOffset 10 gives 5, -5 and 15.
     /// </summary>
     protected float highYPos;
     protected float lowYPos;
+    protected float topYPos;
+
+    /// <summary>
+    /// -1 while the current look pans below the start and 1 while it pans above it. DOWN then means
+    /// moving away from the start and UP means returning to it, whichever way the look goes.
+    /// </summary>
+    protected int lookDirection = -1;
 
     protected CamDownState state = CamDownState.NONE;
 
@@ -75,32 +92,36 @@
         switch (state)
         {
             case CamDownState.NONE:
-                // Only a negative axis value starts the look-down; zero or up does nothing in
-                // NONE.
+                // A negative axis value starts a look-down and, if looking up is enabled, a
+                // positive one starts a look-up; zero does nothing in NONE.
                 if (direction < 0)
                 {
                     StartDownMovement();
                 }
+                else if (lookUpEnabled && direction > 0)
+                {
+                    StartLookMovement(1);
+                }
                 break;
             case CamDownState.DOWN:
-                // Releasing or pushing up while moving down switches to UP, which then returns the
-                // camera whatever the stick does.
-                if (MathUtil.GreaterThanOrEqualTo(direction, 0))
+                // Releasing or pushing the other way while moving away switches to UP, which then
+                // returns the camera whatever the stick does.
+                if (IsReleased(direction))
                 {
                     state = CamDownState.UP;
                 }
                 else
                 {
-                    MoveDown();
+                    MoveAway();
                 }
                 break;
             case CamDownState.UP:
-                MoveUp();
+                MoveBack();
                 break;
             case CamDownState.WAIT:
                 // Letting go during the startup wait cancels before the camera has moved, so
                 // EndDownMovement just restores the components and the state.
-                if (MathUtil.GreaterThanOrEqualTo(direction, 0))
+                if (IsReleased(direction))
                 {
                     waitTimer = null;
                     EndDownMovement();
@@ -139,7 +160,22 @@
         return false;
     }
 
+    protected bool IsReleased(float direction)
+    {
+        // A look-down is released by zero or up, a look-up by zero or down.
+        if (lookDirection < 0)
+        {
+            return MathUtil.GreaterThanOrEqualTo(direction, 0);
+        }
+        return MathUtil.GreaterThanOrEqualTo(0, direction);
+    }
+
     protected void StartDownMovement()
+    {
+        StartLookMovement(-1);
+    }
+
+    protected void StartLookMovement(int newLookDirection)
     {
         // Input, force, movement state and animator are all zeroed before speedRef is disabled, so
         // the player stands idle instead of keeping its last velocity while the camera pans.
@@ -155,6 +191,8 @@
         cameraController.enabled = false;
         highYPos = cameraTransform.position.y;
         lowYPos = highYPos - maxDistanceOffset;
+        topYPos = highYPos + maxUpDistanceOffset;
+        lookDirection = newLookDirection;
         waitTimer = new CountdownTimer(startupTime, false, 1f);
         state = CamDownState.WAIT;
     }
@@ -185,6 +223,42 @@
         // bounds yMin of -2 stop the camera at -2.
         Hashtable camPosAdjust = cameraController.CheckCameraBounds(targetPos);
         return Mathf.Max(lowYPos, (float)camPosAdjust["yMin"]);
+    }
+
+    protected float GetTargetTopY(Vector3 targetPos)
+    {
+        // Mirrors GetTargetY for a look-up. The lower ceiling wins, e.g. topYPos 15 and a bounds
+        // yMax of 12 stop the camera at 12; without a "yMax" entry only topYPos applies.
+        Hashtable camPosAdjust = cameraController.CheckCameraBounds(targetPos);
+        if (!camPosAdjust.ContainsKey("yMax"))
+        {
+            return topYPos;
+        }
+        return Mathf.Min(topYPos, (float)camPosAdjust["yMax"]);
+    }
+
+    protected void MoveAway()
+    {
+        if (lookDirection < 0)
+        {
+            MoveDown();
+        }
+        else
+        {
+            LiftUp();
+        }
+    }
+
+    protected void MoveBack()
+    {
+        if (lookDirection < 0)
+        {
+            MoveUp();
+        }
+        else
+        {
+            LowerBack();
+        }
     }
 
     protected void MoveDown()
@@ -224,4 +298,41 @@
             EndDownMovement();
         }
     }
+
+    protected void LiftUp()
+    {
+        if (EvoManager.Instance.HitPaused)
+        {
+            return;
+        }
+
+        // Mirrors MoveDown: the step scales with frame time along the camera's up vector.
+        Vector3 movement = cameraTransform.up * Time.deltaTime * lookUpSpeed;
+        Vector3 targetPos = cameraTransform.position + movement;
+        // A bounds ceiling below the start must not pull the camera down, so the ceiling is never
+        // lower than highYPos.
+        float maxY = Mathf.Max(GetTargetTopY(targetPos), highYPos);
+        // Keeps the camera between its starting height and the bounded ceiling.
+        targetPos.y = Mathf.Clamp(targetPos.y, highYPos, maxY);
+        cameraTransform.position = targetPos;
+    }
+
+    protected void LowerBack()
+    {
+        if (EvoManager.Instance.HitPaused)
+        {
+            return;
+        }
+
+        // Mirrors MoveUp: clamping makes the last step land exactly on highYPos, so the
+        // Approximately test below is met and the look-up ends.
+        Vector3 movement = cameraTransform.up * Time.deltaTime * lookUpReturnSpeed;
+        Vector3 targetPos = cameraTransform.position - movement;
+        targetPos.y = Mathf.Clamp(targetPos.y, highYPos, topYPos);
+        cameraTransform.position = targetPos;
+        if (Mathf.Approximately(targetPos.y, highYPos))
+        {
+            EndDownMovement();
+        }
+    }
 }
